The level 13 damage test measures the player's lost health twice by hand: it starts a level, waits 11 seconds and subtracts the health from 100, once for level 7 and once for level 13. The comparison is only fair if both runs match exactly, yet nothing ties them together. Have both measurements come from one shared setup, with the test and its checks unchanged.

The test ShootersHitThePlayerForEightTenthsOfTheirDamageOnLevelThirteen runs the same three steps twice. First it uses the field play: Start(7), wait 11, and lost = 100 - play.Health(). Then it builds a second Play named thirteen and repeats the steps with Start(13). The wait string "wait 11" and the full health of 100 are written out in both halves. The test only means something if both runs take the same measurement, because it claims that level 13 loses 0.8 of what level 7 loses over the same period. If someone changes the wait in one half and not the other, the test keeps compiling. It then compares damage over different spans and fails or passes for the wrong reason.

I want one helper that starts a level in a fresh Play, waits a given number of seconds and returns 100 minus the remaining health. The test then calls it once per level with the same wait. I considered a smaller helper that only builds and starts a Play, since other tests also make a second Play by hand. That would still leave the wait and the subtraction duplicated, and those are exactly the parts that must match, so the helper takes the whole measurement. I make it static because it needs nothing from the instance. It builds its own Play, and the class summary already says that a new Play starts a new Host with fresh saved data. The seconds go into the "wait " string the same way the escape theory already formats its float.

With this change the test no longer touches the field play. The field is still constructed for the test, but it is never started. Each measurement runs on its own fresh Play, and the level 7 run gets its own Host just as the level 13 run already did. I keep the original order: both runs happen first, then the guard and the comparison. The comment about the guard stays true as written. The Assert.True(lost > 5) guard and the two-decimal Assert.Equal stay exactly as they are, so no check gets looser.

For example, suppose level 7 leaves the player at 88 after 11 s. Today lost is 100 - 88 = 12, the level 13 run is expected to lose 9.6, and 100 - thirteen.Health() must equal that to two places. After the change, HealthLostOn(7, 11) returns the same 12 and HealthLostOn(13, 11) must return 9.6. The numbers and the verdict are identical, but now one argument list fixes the wait for both runs.

Nothing outside this test calls the new helper, and no public name changes. The other tests that make a second Play keep their own setup, because they do more than measure health.

@@ -141,16 +141,13 @@
 	[Fact]
 	public void ShootersHitThePlayerForEightTenthsOfTheirDamageOnLevelThirteen()
 	{
-		play.Start(7);
-		play.Do("wait 11");
-		float lost = 100 - play.Health();
-		Play thirteen = new Play();
-		thirteen.Start(13);
-		thirteen.Do("wait 11");
+		// Both levels are measured the same way, each on a fresh Play over the same 11 s.
+		float lost = HealthLostOn(7, 11);
+		float lostOnThirteen = HealthLostOn(13, 11);
 		// The guard makes sure level 7 did real damage before comparing. Level 13 must lose 0.8 of
 		// it, to two decimal places.
 		Assert.True(lost > 5);
-		Assert.Equal(lost * 0.8f, 100 - thirteen.Health(), 2);
+		Assert.Equal(lost * 0.8f, lostOnThirteen, 2);
 	}
 
 	[Fact]
@@ -232,4 +229,17 @@
 		Assert.Contains("Next (dimmed)", play.Line("Controls"));
 		Assert.DoesNotContain("Previous (dimmed)", play.Line("Controls"));
 	}
+
+	/// <summary>
+	/// Starts the level on a fresh Play, waits the given seconds and returns how much of the
+	/// player's full 100 health was lost meanwhile. Tests that compare levels use this so every
+	/// run is measured over the same span.
+	/// </summary>
+	static float HealthLostOn(int level, float seconds)
+	{
+		Play fresh = new Play();
+		fresh.Start(level);
+		fresh.Do("wait " + seconds);
+		return 100 - fresh.Health();
+	}
 }
